The check that decides whether a member-trim corner feature gets a finished-body partition misses descendants listed ahead of their parent in the feature evidence. Such a descendant can be of a disallowed type or in error and still go unchecked, so a partition may be published that should be withheld. Descendants should be recognized whatever the listing order. Results for parent-first listings must stay as they are.

The descendant check in AppendFinishedTrimPartition does two jobs in a single pass. It starts terminal with the owner's name, walks features once, and for each entry whose parent_name is already in the set it adds the entry's name and then applies the suppressed, type and error_code checks. An entry whose parent has not been reached yet fails the Contains test and is never looked at again. The comment admits this: a child is recognized only if its parent appears earlier. The weakness is that a missed descendant fails open, because nothing rejects it and the method carries on towards the partition.

Take an owner named Trim1 and two entries in this order: Sub1 with parent_name Fold1 and a type other than the two profile types, then Fold1 with parent_name Trim1, an unsuppressed ProfileFeature with error_code 0. Today Sub1 is tested against a set holding only Trim1 and is skipped, Fold1 joins and passes, and the loop ends without objection. With the set completed first, one pass adds Fold1, the next adds Sub1, a third adds nothing, and the check loop then meets Sub1 with its parent in the set and returns. If Fold1 comes first, both names are already found in one pass today, and the completed set is the same, so the outcome is unchanged.

I separate collecting names from checking entries. A small static helper repeats its pass over features until no name is added, and the existing loop then runs its checks against the finished set. Sorting the entries by parent, or refusing any listing that is out of order, would also close the gap, but sorting disturbs evidence other code probably depends on, and refusing would withhold partitions from perfectly sound trims. Repeating the checks inside the growing pass would need extra bookkeeping to avoid judging an entry twice.

The repetition always ends, since each further pass requires a new name and there are only as many names as entries; even a parent cycle stops once its names are in. Two descendants sharing a name are still both checked, because the loop tests every entry's parent rather than whether its name was new. Suppressed descendants keep their role: their names are in the set, so their children still count. A parent_name that is not a JSON string is still ignored. One small shift is that parent_name is now read on every entry before the first check can return, which already happens today whenever all checks pass.

The caller passes the features array only when its own walk is complete, so the helper can treat the listing as whole. The comments about listing order and about adding a descendant before its checks have to change with the behaviour. A test should pin the Sub1-before-Fold1 case with no finished_body_partition written, the same pair reversed with the same result, and a child-first listing of error-free profile features that still gets past the descendant checks.

@@ -305,21 +305,20 @@
         {
             return;
         }
-        // Collects the owner and all its descendants by name. A feature joins the set when its
-        // parent_name is already in it, so a child is recognized only if its parent appears
-        // earlier in features. A parent_name that is not a JSON string is ignored.
-        var terminal = new HashSet<string>(StringComparer.Ordinal)
-            { ownerEvidence.Get("name").AsString() };
+        // The set of names is complete before any descendant is checked, so a child listed ahead
+        // of its parent in features is checked like any other.
+        HashSet<string> terminal = FeatureSubtreeNames(
+            ownerEvidence.Get("name").AsString(), features);
         foreach (JsonValue.Object feature in features.Items.Cast<JsonValue.Object>())
         {
             if (feature.Get("parent_name") is JsonValue.String parent &&
                 terminal.Contains(parent.Value))
             {
-                // A descendant is added before its own checks, so a suppressed one is skipped
-                // while its children still count as descendants. Each unsuppressed descendant must
-                // be a ProfileFeature or 3DProfileFeature with error_code 0. A missing suppressed
-                // flag, another type, or a missing or non-zero error code ends the method.
-                terminal.Add(feature.Get("name").AsString());
+                // The set also holds the names of suppressed descendants, so a suppressed one is
+                // skipped while its children still count as descendants. Each unsuppressed
+                // descendant must be a ProfileFeature or 3DProfileFeature with error_code 0. A
+                // missing suppressed flag, another type, or a missing or non-zero error code ends
+                // the method.
                 if (!feature.TryGet("suppressed", out JsonValue suppressedJson) ||
                     suppressedJson is not JsonValue.Bool suppressed)
                 {
@@ -366,4 +365,30 @@
             return FinishedTrimPartition(doc, owner, current);
         });
     }
+
+    /// <summary>
+    /// Collects rootName and the names of all its descendants in features, whatever order they are
+    /// listed in. Passes repeat until one adds no name, so a parent cycle also ends. A parent_name
+    /// that is not a JSON string is ignored.
+    /// </summary>
+    private static HashSet<string> FeatureSubtreeNames(string rootName, JsonValue.Array features)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal) { rootName };
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (JsonValue.Object feature in features.Items.Cast<JsonValue.Object>())
+            {
+                if (feature.Get("parent_name") is JsonValue.String parent &&
+                    names.Contains(parent.Value) &&
+                    names.Add(feature.Get("name").AsString()))
+                {
+                    grew = true;
+                }
+            }
+        }
+        while (grew);
+        return names;
+    }
 }
